The recording process can ask for its host context before the metrics URI has been published. It then gets a context whose MetricsUri is null, even if the URI arrives a moment later, so that context never carries the metrics endpoint.

Please let such a request wait briefly for the URI, two seconds by default, with the limit adjustable inside the assembly. If nothing arrives in that time, the context should still be returned with a null MetricsUri. Cancelling the request should end the wait as cancelled, and disposing the host should release it. Requests made once a value has been published must not wait.

GetHostContextAsync builds its answer with Task.FromResult from whatever the host holds at that instant. Most values come straight from identification and subscriptionFeatureService, but MetricsUri comes from the metricsUri field, which only the observable subscription in the constructor fills. The constructor comment says it plainly: the value stays null until the first emission, and that emission may come from another thread. So the answer depends on whether the recording process asks before or after the first emission.

The volatile modifier on metricsUri does not help here. It ensures that a reader sees the latest value written, but it cannot make a reader wait for a value that has not been written yet. The returned context holds a plain string taken from AbsoluteUri, so a context built too early keeps its null. The recording process probably asks once at startup, in which case it has no metrics endpoint for the whole recording.

I want the request itself to wait, because it is the only point where the host knows that somebody needs the URI. Blocking in the constructor until the first emission would hold up whoever resolves the host, and it could deadlock if the emission needs that same thread. Pushing the URI to the recording process later would need a new call in the remoting contract, which is far more than this gap justifies. An asynchronous wait keeps the signature of GetHostContextAsync and the shape of the context as they are.

For the signal I use a second AsyncManualResetEvent, the type already used for SessionCompleted, created with the same two false arguments. It starts unset and does not inline continuations, so the emitting thread does not end up running a waiting request. The subscription callback writes metricsUri first and sets the event afterwards, so a request that wakes up because of an emission finds the value in place. The field initializer runs before the constructor body, so an observable that emits synchronously during Subscribe is handled as well.

The event records that an emission has happened, not that the URI is non-null. The field is nullable, and an emission with a null Metrics value is still an answer: there is no endpoint. Waiting for a non-null value would make every request in such a configuration run into the limit for nothing. Once set, the event is never reset, so later emissions simply replace the field and later requests return without waiting.

The wait has to be bounded, because metrics are secondary and must not stop a recording from starting. I put the limit in an internal MetricsUriTimeout property with an init accessor and a default of two seconds. Module.cs registers the host by type with the container, so I prefer a property to another constructor parameter that the container would have to resolve. When the limit passes, Task.WaitAsync throws TimeoutException. GetHostContextAsync catches exactly that exception and goes on to build the context with a null MetricsUri, which is what the caller gets today.

Take a request that arrives 300 milliseconds before the first emission. Under the present lines it completes at once and MetricsUri is null. Under the new lines it completes after roughly 300 milliseconds, and MetricsUri is the absolute form of the emitted URI. If the observable never emits, the present lines return null at once, while the new lines return null after two seconds. That delay applies to every request made while nothing has been emitted, and I accept it as the cost of the wait.

Cancellation needs a decision, because the present method ignores its token. While waiting, I pass the token on, so a cancelled request ends with OperationCanceledException instead of sitting out the limit. If a value has already been published, the IsSet check skips the wait, and even a cancelled token still yields a context, as it does now. Dispose also has to set the event after it disposes the subscription. Otherwise a request still waiting at that point would run to the limit although no emission can reach the host any more.

There is one threading consequence. After a real wait, ConfigureAwait(false) lets the context be built on a thread-pool thread, so identification and subscriptionFeatureService are read there. They are probably safe to read from any thread, but that still has to be checked. The class remarks describe inline execution for RecordingCompletedAsync, so I add a sentence there saying that GetHostContextAsync can finish elsewhere. Making the method async also means that an exception from one of those services surfaces through the returned task, which makes no difference to a caller that awaits it directly.

Tests should use a controllable observable. One should start a request, check that it is still pending, emit a URI and expect that URI in the context. Others should pin down the null result with a short MetricsUriTimeout, immediate completion after an emission, including one with a null value, cancellation during the wait, and release through Dispose. With MetricsUriTimeout set to zero and no emission, the request should return null without a delay, which matches the present behaviour.

@@ -14,6 +14,7 @@
 /// <remarks>
 ///     The remoting proxy is apartment-agnostic, so the recording process's call (normally delivered on CEF's UI
 ///     thread) executes <see cref="RecordingCompletedAsync" /> inline — no thread bounce.
+///     <see cref="GetHostContextAsync" /> may finish on a thread-pool thread when it has to wait for the metrics URI.
 /// </remarks>
 sealed class ScreenRecorder2Host : IScreenRecorder2Host, IDisposable {
 
@@ -22,6 +23,10 @@
     readonly ISubscriptionFeatureService subscriptionFeatureService;
     readonly IDisposable metricsUriSubscription;
 
+    // Set by the first metrics emission, even one that carries no URI, and by Dispose. Continuations
+    // are not inlined, so a waiting request never runs on the emitting thread.
+    readonly AsyncManualResetEvent metricsUriReceived = new(false, false);
+
     volatile Uri? metricsUri;
     bool hasClientTerminalOutcome;
 
@@ -29,16 +34,26 @@
         this.identification = identification;
         this.subscriptionFeatureService = subscriptionFeatureService;
 
-        // The observable may emit on another thread, and GetHostContextAsync reads this field
-        // without the lock; volatile ensures the latest value is read. MetricsUri stays null until
-        // the first emission.
-        metricsUriSubscription = metricsUriObservable.Subscribe(metrics => metricsUri = metrics.Metrics);
+        // The observable may emit on another thread, and CreateHostContext reads this field
+        // without the lock; volatile ensures the latest value is read. The field stays null until
+        // the first emission, which GetHostContextAsync waits for.
+        metricsUriSubscription = metricsUriObservable.Subscribe(metrics => {
+            metricsUri = metrics.Metrics;
+            // Signalled last, so a request woken by an emission always finds the field written.
+            metricsUriReceived.Set();
+        });
     }
 
     /// <summary>
     ///     Signalled when the recording session has either completed or been cancelled.
     /// </summary>
     internal AsyncManualResetEvent SessionCompleted { get; } = new(false, false);
+
+    /// <summary>
+    ///     The longest time <see cref="GetHostContextAsync" /> waits for the first metrics URI before it returns a
+    ///     context without one. <see cref="TimeSpan.Zero" /> disables the wait.
+    /// </summary>
+    internal TimeSpan MetricsUriTimeout { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <summary>
     ///     <c>true</c> if the session completed successfully, <c>false</c> if it was cancelled; <c>null</c> until one has
@@ -63,10 +78,34 @@
         }
     }
 
-    public void Dispose() => metricsUriSubscription.Dispose();
-
-    public Task<ScreenRecorder2HostContext> GetHostContextAsync(CancellationToken cancellationToken = default)
-        => Task.FromResult(new ScreenRecorder2HostContext {
+    public void Dispose() {
+        metricsUriSubscription.Dispose();
+        // No emission can arrive any more, so a request that is still waiting is released.
+        metricsUriReceived.Set();
+    }
+
+    /// <summary>
+    ///     Called by the recording process to obtain its host context. Waits up to <see cref="MetricsUriTimeout" />
+    ///     for the metrics URI if none has been published yet.
+    /// </summary>
+    /// <remarks>
+    ///     A missing metrics URI never fails the request; the context is then returned without one. Cancelling the
+    ///     token during the wait cancels the request.
+    /// </remarks>
+    public async Task<ScreenRecorder2HostContext> GetHostContextAsync(CancellationToken cancellationToken = default) {
+        if (!metricsUriReceived.IsSet) {
+            try {
+                await metricsUriReceived.WaitAsync().WaitAsync(MetricsUriTimeout, cancellationToken).ConfigureAwait(false);
+            } catch (TimeoutException) {
+                // Metrics are optional; a recording must not be held up because the URI is late.
+            }
+        }
+
+        return CreateHostContext();
+    }
+
+    ScreenRecorder2HostContext CreateHostContext()
+        => new() {
             EmailAddress = identification.EmailAddress,
             UserId = identification.UserId,
             HardwareId = identification.HardwareId,
@@ -75,7 +114,7 @@
             Subscription = subscriptionFeatureService.GetSubscriptionMetadata(),
             StorylineSessionId = identification.SessionId,
             MetricsUri = metricsUri?.AbsoluteUri
-        });
+        };
 
     /// <summary>
     ///     Called by the recording window once it has written a recording. Stores the results and signals
